After a reset puts every stored body back on its recorded pose, the bodies are still simulated until the delayed velocity clears run, so gravity, joints and contacts can push them off the pose. The delayed clears also run no matter what: after the component is disabled, after a newer reset, or after the snapshot is rebuilt. Bodies should stay exactly on their restored pose until the reset has settled, and a designer should be able to turn that off in the inspector. A reset that has been superseded or cancelled should do nothing more.

Today `ResetRigidBodies` unhooks every joint, restores each `Store` pose, reattaches the joints and zeros velocities at once. It then queues two `BBJuice.NextThinkFixed` callbacks, passed 1 and 2, that zero velocities again. The repeated clearing shows the real problem. Between the reset and those callbacks the bodies are fully dynamic. Anything the physics step applies in that window (gravity, a joint pulling toward its anchor, a contact pushing out of overlap) gives them speed. The callbacks remove the speed but not the distance already travelled. So the pose a season change or a spawn ends with is the recorded pose plus whatever drift built up before the second clear.

The snapshot already records what is needed to fix this. `Store.isKinematic` is captured in the constructor, and `Store.SetKinematic` switches only bodies that were non-kinematic at snapshot time. Nothing in the reset path uses either. I want to hold every such body kinematic from the moment its pose is restored until the second delayed callback, then give it back to the simulation with zero velocity. A kinematic body is not moved by gravity or joints, so the pose it gets is the pose it keeps.

I considered simply clearing velocities more often, or snapping poses again in each callback. Re-snapping would teleport bodies a second time and make the joints jerk. Clearing more often still allows movement between clears. Going through `SetKinematic` keeps the rule the class already states: a body stored as kinematic is never touched. Each `Store` also needs to know whether it was the one that made its body kinematic. Without that, releasing would wrongly turn something else's kinematic body dynamic. So `Store` gets a `held` flag with `Hold` and `Release` methods. `Hold` acts only when the stored flag and the current flag are both non-kinematic. `Release` acts only when `held` is set. `Release` also zeros velocities through the existing `ClearVelocities` and skips a body whose `Rigidbody` has been destroyed. `Store` is `[Serializable]` and sits in a public list, so I mark `held` `[NonSerialized]`. Transient state has no place in saved scene or prefab data.

Holding bodies across frames creates the second problem: a reset can now leave work behind that must be finished or cancelled. A counter, `settleGeneration`, handles that. Each reset bumps it and captures the new value. Each delayed callback compares its captured value with the current one and returns if they differ. Disabling the component and rebuilding the snapshot also bump it. This also fixes something present today. `OnEnable` and `OnSpawn` can both call `ResetRigidBodies` close together, and each call queues two callbacks. With the current lines, two resets in a row run four delayed clears, and the older pair reads whatever `stores` holds by then. With the counter, the older pair returns at once and only the latest two run.

The order inside a reset matters because of `Store.Reset`. It restores a pose only when the body is not kinematic now or `ignoreKinematic` is false. `ignoreKinematic` defaults to true. Suppose a `MessageSetSeason` arrives while an earlier reset still holds the bodies. If the new reset ran straight into `Store.Reset`, every held body would count as kinematic now, and its pose would silently not be restored. So a reset first calls `ReleaseHeld`, which returns held bodies to their own non-kinematic state. Only then does it detach joints and restore poses. `Hold` runs after the immediate velocity clear, so the immediate clear still acts on dynamic bodies exactly as it does today.

In the callback passed 1, held bodies are kinematic, so `ClearVelocities` skips them; only bodies that were not held get cleared. The callback passed 2 calls `ReleaseHeld` and then clears all bodies as before. When the inspector option is off, `Hold` is never called, `held` stays false and `Release` does nothing. The only difference from today is then that superseded or cancelled callbacks no longer run. The option defaults to on, because resting exactly on the pose is the behaviour the component is for.

`OnDisable` must release. Otherwise a component disabled between a reset and its second callback would leave its bodies kinematic for good, since the bumped counter now stops that callback. Unity calls `OnDisable` before `OnDestroy`, so destroying the object is covered by the same path. Releasing an inactive body only restores its flag and zeros its velocities, which is harmless.

`StoreRigidBodies` needs the same care. If it runs while bodies are held, the new `Store` objects would record the temporary kinematic flag as the body's own. From then on `SetKinematic` would refuse to touch them, and `Hold` would never apply. So it bumps the counter and releases held bodies before reading `GetComponentsInChildren`. On the first call from `Awake`, `stores` is still null, so `ReleaseHeld` checks for null and returns. The same check matters after `Valid()`, which sets `stores` and `joints` to null when bodies were found. A later `OnDisable` would otherwise throw inside `ReleaseHeld`. `Valid()` goes through `StoreRigidBodies`, which bumps the counter, so a callback queued earlier cannot reach the null lists either. I add a short comment in `Valid()` to say so.

Two walk-throughs. First, a single dynamic body hanging from a joint, with the option on. Today, after `OnSpawn`, the body is placed on its pose with zero velocity and is simulated at once. Gravity and the joint give it some speed each step until the callback passed 2 clears it. The body ends wherever it had drifted to, at rest. With the new lines the body is kinematic from the reset until that callback. It stays at exactly its stored local position and rotation, then is released with zero velocity and put to sleep by `ClearVelocities`.

Second, a season change arrives while a spawn reset is still holding. Under the new lines the second reset releases the body, so `Store.Reset` sees it as dynamic and restores its pose. The reset then holds it again and queues fresh callbacks. The first reset's two callbacks see a stale generation and do nothing, so the body is released once, by the second reset's callback passed 2.

A body that was kinematic when the snapshot was taken is never held or released, in either example, because `Hold` checks the stored flag. A body that something else made kinematic after the snapshot is also left alone, because `Hold` checks the current flag too. Anything that toggles such a body itself keeps full control of it.

Nothing callers rely on changes shape. `Store`, its constructor, `Reset`, `SetKinematic` and `ClearVelocities` keep their signatures. `joints`, `stores` and `ignoreKinematic` keep their names and meaning, and `Valid()` returns the same values and still destroys the component when no bodies exist. The header comment describes the reset, so it gains the hold and the cancellation. The comment above the delayed callbacks gains the release and the early return.

A test should pin down several things. After `OnSpawn` with gravity on, a dynamic body's local pose is unchanged through the callback passed 2 and its `isKinematic` is false afterwards. A body stored as kinematic stays kinematic throughout. Two resets in a row release held bodies only once, and the poses restored by the second reset are correct. Disabling the component mid-settle leaves no body kinematic that was dynamic before. With the option off, `isKinematic` never changes during a reset.

@@ -2,9 +2,12 @@
  * On Awake, records the local pose and kinematic flag of every Rigidbody under this object, plus
  * every child Joint. It moves the bodies back to those poses on enable, on spawn and on
  * MessageSetSeason. A reset detaches every joint's connected body, restores poses, reattaches the
- * joints, then zeros velocities at once and again in two BBJuice.NextThinkFixed callbacks. Valid()
- * rebuilds the snapshot and destroys this component at once if no bodies were found; otherwise it
- * empties both lists.
+ * joints, then zeros velocities at once and again in two BBJuice.NextThinkFixed callbacks. While
+ * holdKinematicWhileSettling is set, bodies that were stored and are still non-kinematic are held
+ * kinematic from the reset until the second callback, so nothing moves them off the restored pose.
+ * A newer reset, a disable or a new snapshot cancels the pending callbacks of an older reset and
+ * releases its held bodies. Valid() rebuilds the snapshot and destroys this component at once if
+ * no bodies were found; otherwise it empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 		public Quaternion localRotation;
 
 		public bool isKinematic;
+
+		// Set while this body is held kinematic by a reset; never saved with the component.
+		[NonSerialized]
+		public bool held;
 
 		public Store(Rigidbody rigidbody)
 		{
@@ -62,6 +69,30 @@
 			}
 		}
 
+		public void Hold()
+		{
+			// Only bodies stored as non-kinematic and still simulated now are held, so a body that
+			// something else made kinematic is never turned dynamic again on release.
+			if (!isKinematic && !rigidbody.isKinematic)
+			{
+				SetKinematic(true);
+				held = true;
+			}
+		}
+
+		public void Release()
+		{
+			if (held)
+			{
+				held = false;
+				if (rigidbody != null)
+				{
+					SetKinematic(false);
+					ClearVelocities();
+				}
+			}
+		}
+
 		public void ClearVelocities()
 		{
 			if (!rigidbody.isKinematic)
@@ -79,8 +110,16 @@
 
 	public bool ignoreKinematic = true;
 
+	public bool holdKinematicWhileSettling = true;
+
+	// Bumped by every reset, disable and snapshot; delayed callbacks of an older reset see a
+	// different value and do nothing.
+	private int settleGeneration;
+
 	public bool Valid()
 	{
+		// Rebuilding the snapshot releases held bodies and cancels pending callbacks first, so
+		// emptying the lists below leaves no callback that reads them.
 		StoreRigidBodies();
 		if (stores == null || stores.Count == 0)
 		{
@@ -108,6 +147,10 @@
 	private void OnDisable()
 	{
 		Messenger.RemoveListener<MessageSetSeason>(HandleSetSeason);
+		// Pending callbacks are cancelled, so held bodies must be released here or they would
+		// stay kinematic.
+		settleGeneration++;
+		ReleaseHeld();
 	}
 
 	public void OnRecycle()
@@ -126,6 +169,10 @@
 
 	private void ResetRigidBodies()
 	{
+		// Bodies still held by an earlier reset are released first; otherwise they are kinematic
+		// now and Store.Reset would skip their pose while ignoreKinematic is set.
+		int generation = ++settleGeneration;
+		ReleaseHeld();
 		Dictionary<Joint, Rigidbody> connectedBodies = new Dictionary<Joint, Rigidbody>();
 		// Joints are unhooked before poses are restored, and their saved connected bodies are put
 		// back afterwards. Each joint appears once in the list, so Add meets no duplicate key.
@@ -146,10 +193,22 @@
 		{
 			s.ClearVelocities();
 		});
+		if (holdKinematicWhileSettling)
+		{
+			stores.ForEach(delegate(Store s)
+			{
+				s.Hold();
+			});
+		}
 		// Velocities are cleared again in two NextThinkFixed callbacks, passed 1 and 2, after the
-		// immediate clear.
+		// immediate clear. Held bodies are released in the second one. Both do nothing once a newer
+		// reset, a disable or a new snapshot has bumped settleGeneration.
 		BBJuice.NextThinkFixed(1, delegate
 		{
+			if (generation != settleGeneration)
+			{
+				return;
+			}
 			stores.ForEach(delegate(Store s)
 			{
 				s.ClearVelocities();
@@ -157,6 +216,11 @@
 		});
 		BBJuice.NextThinkFixed(2, delegate
 		{
+			if (generation != settleGeneration)
+			{
+				return;
+			}
+			ReleaseHeld();
 			stores.ForEach(delegate(Store s)
 			{
 				s.ClearVelocities();
@@ -164,8 +228,26 @@
 		});
 	}
 
+	private void ReleaseHeld()
+	{
+		// The lists are emptied by Valid() and not built before Awake, so there may be nothing
+		// to release.
+		if (stores == null)
+		{
+			return;
+		}
+		stores.ForEach(delegate(Store s)
+		{
+			s.Release();
+		});
+	}
+
 	private void StoreRigidBodies()
 	{
+		// Held bodies are released before the snapshot, or their temporary kinematic flag would be
+		// recorded as their own; pending callbacks of the old lists are cancelled too.
+		settleGeneration++;
+		ReleaseHeld();
 		// The true argument includes inactive children, so disabled bodies and joints are recorded
 		// too.
 		Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>(true);
